One registration by token can report contradictory results to its caller. Each of OnSuccess, OnError and OnInterrupt runs its handler every time it is called, so a late interruption or error after a success makes the caller process both. An instance should hand its caller only the first outcome of the registration. Anything reported after that should be ignored and leave an error trace saying which call was dropped. When the caller gave no interrupt handler, an interruption must stay ignored as today and must not prevent a later success or error from arriving.

The wrapper stores three handlers and passes each incoming call through CheckCanceled, which presumably skips the handler once the wrapper is cancelled. Beyond that, nothing ties the three calls together. OnSuccess, OnError and OnInterrupt are alternative endings of one registration, but the class treats them as independent events and runs whichever handler matches, as often as it is called.

Take an instance built with all three handlers that receives OnSuccess() and then OnError(255), with no cancellation. At present the success handler runs, and then the error handler runs with 255, so the caller has been told that the registration both worked and failed. With the new behaviour the success handler runs alone. The second call produces an error trace that starts with the class name, contains "OnError(ErrorCode: FF)" and ends with "is called after the registration outcome was delivered, ignore call". The same holds for a repeated OnSuccess(), which today simply runs the success handler twice.

I want the rule to live in the wrapper and not in the handlers. Every caller would otherwise need its own flag shared between two or three lambdas, and the wrapper already decides whether a call may still reach them. Cancelling the wrapper after the first result would be another route, but it would blur two different states: a caller that has withdrawn its interest, and a registration that has already ended. A separate marker keeps those apart and lets the trace name the real reason for dropping a call.

The marker has to be claimed atomically. The calls may well come from different threads, and a plain check followed by an assignment would let two of them through together. Interlocked.Exchange on an int field settles that: whoever sees the old value 0 delivers, everyone else is dropped. I claim it before running the handler, so a handler that leads to another callback on the same instance cannot deliver a second outcome either. The consequence is that a handler which throws has still used up the outcome. I accept that, because the caller was already told the result.

The claim belongs inside the action given to CheckCanceled, not in front of it. If cancellation does suppress that action, as I expect, a suppressed call never counts as a delivered outcome, and cancellation keeps its present precedence. The descriptions passed to CheckCanceled stay as they are. OnError now builds its description once and uses it for both purposes, so the result code is not lost when a late error is dropped.

The interrupt without a handler needs separate care. Today the fallback only writes a trace and the interruption is treated as ignored. If it claimed the outcome, OnInterrupt() followed by OnSuccess() would lose the success, although that sequence works now. So only an interrupt handler supplied by the caller goes through the claim, and the fallback keeps its message and leaves the marker alone. In that sequence the caller gets the trace and then the success, exactly as before. An interruption with a real handler does end the registration, so a success after it is dropped.

One thing a caller could notice is that an instance now serves a single registration. Code that keeps one wrapper and passes it to several attempts would receive only the first result. I consider that unlikely for an object that carries its own cancellation, but it still has to be checked where instances are created, and the class summary should state the rule plainly.

Tests should pin down the ordered pairs: success then error, error then success, and supplied interrupt then success, each running only the first handler. A repeated success should run its handler once. An instance without an interrupt handler should still deliver a success after OnInterrupt(). A test with concurrent calls should see exactly one handler run, and OnError(255) arriving first should still pass 255 on.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log;
 
@@ -6,13 +7,17 @@
 {
     /// <summary>
     /// Represents cancellable <see cref="IUcpRegistrationByTokenCallback"/> that wraps actual callback contract and provides
-    /// cancellation acceptor for calls in the represented <see cref="IUcpRegistrationByTokenCallback"/> contract
+    /// cancellation acceptor for calls in the represented <see cref="IUcpRegistrationByTokenCallback"/> contract.
+    /// An instance serves a single registration: only its first outcome is delivered, later ones are ignored
     /// </summary>
     public sealed class CancellableUcpRegistrationByTokenCallback : CancellableCallbackWrapperBase<CancellableUcpRegistrationByTokenCallback>
     {
         private readonly Action _onSuccess;
         private readonly Action _onInterrupt;
         private readonly Action<int> _onError;
+
+        // 0 until the outcome of the registration is delivered, 1 afterwards
+        private int _isOutcomeDelivered;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CancellableUcpRegistrationByTokenCallback"/> class.
@@ -43,27 +48,52 @@
             _onSuccess = Guard.EnsureArgumentIsNotNull(onSuccess);
             _onError = Guard.EnsureArgumentIsNotNull(onError);
 
-            // ignored by default
-            _onInterrupt = onInterrupt ?? (() => _tracer.TraceError($"OnInterrupt does not supported, ignore call"));
+            if (onInterrupt != null)
+            {
+                _onInterrupt = () => DeliverOutcome(onInterrupt, nameof(OnInterrupt));
+            }
+            else
+            {
+                // ignored by default, so it is not an outcome: a later success or error is still delivered
+                _onInterrupt = () => _tracer.TraceError($"OnInterrupt does not supported, ignore call");
+            }
         }
 
         /// <summary>
         /// Every call goes through CheckCanceled of the base class, along with a name for the call,
         /// instead of invoking the stored handler directly.
         /// </summary>
-        public void OnSuccess() => CheckCanceled(() => _onSuccess(), nameof(OnSuccess));
+        public void OnSuccess() => CheckCanceled(() => DeliverOutcome(_onSuccess, nameof(OnSuccess)), nameof(OnSuccess));
 
         /// <summary>
         /// Only this call builds a detailed name: the class name plus the result code in
         /// hexadecimal. A code of 255, for example, appears as "ErrorCode: FF".
         /// </summary>
         public void OnError(int resultCode)
-            => CheckCanceled(() => _onError(resultCode), $"{nameof(CancellableUcpRegistrationByTokenCallback)}. {nameof(OnError)}(ErrorCode: {resultCode:X})");
+        {
+            var callName = $"{nameof(CancellableUcpRegistrationByTokenCallback)}. {nameof(OnError)}(ErrorCode: {resultCode:X})";
+            CheckCanceled(() => DeliverOutcome(() => _onError(resultCode), callName), callName);
+        }
 
         /// <summary>
         /// If no interrupt handler was given, this runs the fallback, which only writes an error
         /// trace.
         /// </summary>
         public void OnInterrupt() => CheckCanceled(() => _onInterrupt(), nameof(OnInterrupt));
+
+        /// <summary>
+        /// Runs the handler only for the first outcome of the registration.
+        /// Calls may come from different threads, so the outcome is claimed atomically before the handler runs.
+        /// </summary>
+        private void DeliverOutcome(Action handler, string callName)
+        {
+            if (Interlocked.Exchange(ref _isOutcomeDelivered, 1) != 0)
+            {
+                _tracer.TraceError($"{callName} is called after the registration outcome was delivered, ignore call");
+                return;
+            }
+
+            handler();
+        }
     }
 }
